Decide correctly whether a migration source is the SQLite database already in use. Today the check errs both ways. On Linux, two separate files whose paths differ only in letter case count as one, so a valid copy is refused. A database reached through a symbolic link, or configured with `DataSource=`, `Filename=` or a quoted path, is not recognised, so it can be copied onto itself, and the info may show a nonsensical current path. The info, validation and migration itself should all give the same, correct answer. Windows and macOS should keep ignoring letter case.

The question "is this file the database we are already running on?" is asked in three places: `GetInfo` for `DefaultSameLocation`, `ValidateSource` for `isCurrent`, and `Migrate` before it refuses to run. Each one spells out its own `string.Equals` with `StringComparison.OrdinalIgnoreCase` against `currentSqlitePath`. All three depend on `ResolveCurrentDb` to turn the configured value into a path. So there are two possible sources of a wrong answer: the comparison, and the path it is given.

The comparison is too loose on Linux. File names there are normally case-sensitive, so `/srv/agent/data/Agent.db` and `/srv/agent/data/agent.db` can be two real databases. If the second is configured and the first is offered as source, the present condition in `Migrate` is true and the user gets "Source and target are the same database; migration skipped to avoid data duplication." That is false, and the only way round it is to rename a file. The comment in `GetInfo` states the case-blind rule openly, but the rule suits Windows and macOS, not every platform.

The comparison is also too strict, because it looks only at text. If `/srv/agent/backup.db` is a symbolic link to `/srv/agent/data/agent.db`, the strings differ, the guard passes and the migration opens the live file as its own source. The same happens when a directory on the way is a link, which is a common way to mount a data folder. A guard meant to stop a file being copied onto itself should look at where the path leads.

The other source of error is the parsing in `ResolveCurrentDb`. It recognises only the literal text `Data Source=`, and anything else containing an equals sign is used whole. Microsoft.Data.Sqlite also accepts `DataSource` and `Filename` for the same keyword, and allows spaces around the equals sign and quotes around the value. With root `/srv/agent` and the setting `DataSource=data/agent.db`, the present pattern finds nothing, so the current path becomes `/srv/agent/DataSource=data/agent.db`. A source of `/srv/agent/data/agent.db` does not equal that, so the guard lets it through, and `GetInfo` shows the odd path as the current database.

With the new lines the same setting yields `data/agent.db`, which becomes `/srv/agent/data/agent.db`, and the migration is refused as it should be. For the letter-case example, the comparison on Linux is `Ordinal`, `Agent.db` and `agent.db` differ, and `Migrate` goes on to its `File.Exists` check. On Windows and macOS both spellings still count as one file, because `PathComparison` stays `OrdinalIgnoreCase` there.

I want one answer for all three callers, so I put the decision into a single helper, `IsSameFile`. It takes the nullable current path and returns false when that is null. `ResolveCurrentDb` returns null exactly for PostgreSQL, so the separate tests on `dbType` and `isPostgres` are no longer needed in these conditions. Fixing each comparison in place would work today, but it would leave three copies of a rule that has now become more than a one-line comparison, and validation could drift from what the migration actually does.

For the connection string I considered `DbConnectionStringBuilder`. It would parse quotes and spacing properly, but it throws on malformed text, and the configured value may just as well be a plain path that happens to contain an equals sign. A pattern keeps the present fallback without exception handling. I anchor it to the start of the string or a semicolon, so a plain path such as `data/old Filename=x.db` is not mistaken for a keyword. A quoted value may contain a semicolon, and an unquoted one still ends at the next semicolon and is trimmed. Doubled quotes inside a quoted value stay unsupported; that is rare enough for a database path to leave alone.

For links, `ResolveLinkTarget` on the file alone is not enough, because it says nothing about linked parent directories. I therefore walk the path from its root and replace each component that is a link with its final target. That target may itself run through another link, so one walk can leave a path half resolved. Repeating the walk until nothing changes settles this, and a small upper limit on the number of passes keeps a link that points into itself from growing the path forever.

Components that do not exist have no link target and are kept as written, so `GetInfo` can still compare a default path whose file is missing. An unreadable directory or a broken link chain may raise an `IOException` or `UnauthorizedAccessException`. Neither should turn a read-only information call into a failure, so in that case the comparison uses whatever was resolved before the error, which at worst is the plain text comparison we have now.

Resolved paths serve only for the comparison. `CurrentSqlitePath`, `ResolvedPath` and the file that is opened keep the spelling the user chose, so nobody sees a link silently replaced by its target. What callers will notice is a corrected current path for the newly recognised connection strings, plus changed flags and refusals in the cases above. `AnalyticsController` takes this service and `Program` registers it as a singleton, and no public signature changes, so both keep compiling as they are.

Two gaps remain and I accept them. Hard links give one file two equally real names, and the standard library offers no portable way to see that. A case-insensitive volume mounted on Linux will be treated as case-sensitive, so two spellings of one file there would no longer be caught. Going by platform is still the better default, since wrongly refusing distinct files on an ordinary Linux file system has no way round it short of renaming.

Tests should pin down both directions. On Linux, two existing files differing only in case must give `IsCurrent` false, while on Windows the same spellings must give true. A link to the configured file, and a file under a linked directory, must both give true, and `Migrate` must throw `InvalidOperationException` for them. For parsing, `Data Source=`, `DataSource=`, `Filename=` and a quoted value should all lead to the same `CurrentSqlitePath`, and a plain path containing an equals sign should still be used whole.

@@ -31,6 +31,25 @@
     /// bounds memory use.
     /// </summary>
     private const int BatchSize = 500;
+    /// <summary>
+    /// Upper bound on repeated link resolution, so a link that points into itself cannot loop
+    /// forever.
+    /// </summary>
+    private const int MaxLinkPasses = 16;
+    /// <summary>
+    /// Finds the database file in a SQLite connection string. Microsoft.Data.Sqlite accepts
+    /// DataSource and Filename as aliases of Data Source, and the value may be quoted.
+    /// </summary>
+    private static readonly Regex DataSourcePattern = new(
+        @"(?:^|;)\s*(?:Data ?Source|Filename)\s*=\s*(?:""(?<path>[^""]+)""|'(?<path>[^']+)'|(?<path>[^;]+))",
+        RegexOptions.IgnoreCase);
+    /// <summary>
+    /// File names ignore case by default on Windows and macOS, but not on Linux.
+    /// </summary>
+    private static readonly StringComparison PathComparison =
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
     private readonly ISessionProvider _sessionProvider;
     private readonly ProjectSettingsService _projectSettings;
     private readonly ILogger<DatabaseMigrationService> _logger;
@@ -50,10 +69,7 @@
         var defaultSqlitePath = _projectSettings.GetDefaultSqlitePath();
         var (dbType, currentSqlitePath) = ResolveCurrentDb();
         var desc = dbType == "postgres" ? "PostgreSQL" : (currentSqlitePath ?? "SQLite");
-        // The comparison ignores case, so paths that differ only in letter case count as the same
-        // file.
-        var sameLocation = dbType == "sqlite" && currentSqlitePath != null
-                           && string.Equals(defaultSqlitePath, currentSqlitePath, StringComparison.OrdinalIgnoreCase);
+        var sameLocation = IsSameFile(defaultSqlitePath, currentSqlitePath);
         return new MigrateInfo
         {
             DefaultSqlitePath = defaultSqlitePath,
@@ -70,9 +86,8 @@
     public (string ResolvedPath, bool IsCurrent, bool Exists) ValidateSource(string? sourcePath)
     {
         var resolved = ResolveSourcePath(sourcePath);
-        var (dbType, currentSqlitePath) = ResolveCurrentDb();
-        var isCurrent = dbType == "sqlite" && currentSqlitePath != null
-                        && string.Equals(resolved, currentSqlitePath, StringComparison.OrdinalIgnoreCase);
+        var (_, currentSqlitePath) = ResolveCurrentDb();
+        var isCurrent = IsSameFile(resolved, currentSqlitePath);
         return (resolved, isCurrent, File.Exists(resolved));
     }
 
@@ -85,8 +100,7 @@
         var resolved = ResolveSourcePath(sourcePath);
         var (dbType, currentSqlitePath) = ResolveCurrentDb();
         var isPostgres = dbType == "postgres";
-        if (!isPostgres && currentSqlitePath != null
-            && string.Equals(resolved, currentSqlitePath, StringComparison.OrdinalIgnoreCase))
+        if (IsSameFile(resolved, currentSqlitePath))
             throw new InvalidOperationException("Source and target are the same database; migration skipped to avoid data duplication.".Translate());
         if (!File.Exists(resolved))
             throw new FileNotFoundException("SQLite database file not found.".Translate(), resolved);
@@ -156,16 +170,56 @@
     {
         var dbPath = _projectSettings.GetDatabasePath();
         if (IsPostgres(dbPath)) return ("postgres", null);
-        // Takes the value after "Data Source=" up to the next ';'. A string with '=' but no Data
-        // Source falls back to the whole string.
-        var file = dbPath.Contains('=')
-            ? (Regex.Match(dbPath, @"Data Source=([^;]+)", RegexOptions.IgnoreCase) is var m && m.Success ? m.Groups[1].Value.Trim() : dbPath)
-            : dbPath;
+        // A plain path, or a string that names no data source, is used whole.
+        var source = DataSourcePattern.Match(dbPath);
+        var file = source.Success ? source.Groups["path"].Value.Trim() : dbPath;
         if (!Path.IsPathRooted(file)) file = Path.Combine(_projectSettings.GetProjectRoot(), file);
         return ("sqlite", Path.GetFullPath(file));
     }
 
     private static bool IsPostgres(string s) => s.StartsWith("Host=") || s.StartsWith("Server=") || s.Contains("postgresql");
+
+    /// <summary>Whether a path leads to the current SQLite file. Always false when the current
+    /// database is not SQLite (null path).</summary>
+    private static bool IsSameFile(string path, string? currentSqlitePath) =>
+        currentSqlitePath != null
+        && string.Equals(ResolveLinks(path), ResolveLinks(currentSqlitePath), PathComparison);
+
+    private static string ResolveLinks(string path)
+    {
+        var resolved = Path.GetFullPath(path);
+        try
+        {
+            // A link may lead to a path that itself runs through links, so repeat until a pass
+            // changes nothing.
+            for (var pass = 0; pass < MaxLinkPasses; pass++)
+            {
+                var before = resolved;
+                resolved = ResolveLinksOnce(before);
+                if (resolved == before) break;
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Unreadable link: compare with what was resolved so far.
+        }
+        return resolved;
+    }
+
+    private static string ResolveLinksOnce(string fullPath)
+    {
+        // Directories on the way can be links too, so every component is checked from the root.
+        var current = Path.GetPathRoot(fullPath) ?? "";
+        var parts = fullPath[current.Length..].Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var part in parts)
+        {
+            current = Path.Combine(current, part);
+            FileSystemInfo entry = Directory.Exists(current) ? new DirectoryInfo(current) : new FileInfo(current);
+            if (entry.LinkTarget != null)
+                current = entry.ResolveLinkTarget(returnFinalTarget: true)?.FullName ?? current;
+        }
+        return current;
+    }
 
     private int CopyEntities<T>(IStatelessSession src, ISession tgt, Action<T, ISession> fixReferences,
         string phase, IProgress<MigrateProgress>? progress) where T : class
